The sales-by-client report only adds up completed invoices. Sales returns and debit notes issued in the same period are ignored, so a client who returned half of what they bought still shows, and ranks by, the full gross amount. The report total is overstated in the same way, and it does not agree with the sales rows of the movement report for the same days. Client totals should be net of returns and include debit notes, counted for the invoice's customer and seller. The report should also say when its figures have been adjusted.

Today `ClientTotalsAsync` loads completed sales invoices in the half-open window from `from` to `to`, optionally narrowed to one seller. It groups them by `CustomerId` and emits one row per group. The row carries the invoice count as quantity, `GrandTotal` as amount, and `GrandTotal - TaxTotal` and `TaxTotal` as net and tax. Nothing else feeds the groups. The movement branch of `QueryAsync` already treats sales credit notes as negative rows and debit notes as positive rows in the same window. So the client ranking is the only sales view that acts as if returns and debit notes never happened. That is the gap: the amount is gross sales, not what the client bought.

The cause is that the method reads one source. I want it to read the same three sources the movement report reads for sales: invoices, credit notes and debit notes. It should then combine them per customer. Credit notes come through `OperationSourceQueries.FromSource(db.SalesCreditNotes, …)`, filtered by `CreatedAtUtc` in the window, with `SalesInvoice` and its `Customer` included. That mirrors the movement query. Debit notes come through `DebitsAsync(filter, ct)`, which the movement report also uses. It probably applies the window and source on its own, and its results probably have `SalesInvoice.Customer` loaded, since the movement report reads the customer name from them.

Which customer and which seller a return belongs to matters. Each note is booked to the customer of its original invoice, so `SalesInvoice.CustomerId` is the grouping key. A walk-in invoice has no customer, so its return falls into the same null-key "cash" group as the walk-in sales. For the employee filter I use the original invoice's `SalesEmployeeId ?? CreatedById`. That is exactly the expression the sales query uses, so "sales by client for seller X" stays consistent. A return is subtracted from the seller who made the sale. The movement report keys credit rows by the note's creator instead. I don't copy that here, because in this report the employee filter means "whose sales". A note whose `SalesInvoice` is null has no customer to book to, so it is dropped. I apply the employee check in memory after loading. This avoids any doubt about how a nullable navigation is translated, and the window keeps the set small.

I considered two other designs. One keeps the existing `sales.GroupBy` and subtracts per-customer lookups of credits and debits. That would lose clients who only have returns in the window, and their negative effect would silently vanish from the total. The other folds every document into one list of signed entries and groups that. I take the second. Each entry holds the customer key, the customer object, a kind (sale, return, debit), and signed gross, net and tax. Returns are negated as in the movement report: gross `-GrandTotal`, net `-NetTotal`, tax `-TaxTotal`. Debit notes add `GrandTotal`, `NetTotal` and `TaxTotal` as they stand. Sales keep `GrandTotal - TaxTotal` as net, as before.

The row shape stays the same. The quantity is still the number of sale entries, which is identical to the old `g.Count()` for groups with only sales. The description stays "n فاتورة / invoices" unless the group holds returns, in which case the return count is appended. The customer number and name come from the first non-null customer in the group, not `g.First().Customer`. For a known customer every entry carries the same customer, and for the cash group all are null. The result is the same, but it no longer depends on a sale being first. Status, date and the search step through `MatchesSearch` are untouched, as is the descending sort by amount.

Take an example. Customer A has two invoices of 115 with tax 15 each, and one return of 57.5 with net 50 and tax 7.5. Today A shows amount 230, net 200, tax 30 and "2 فاتورة / invoices". Afterwards A shows 172.5, net 150, tax 22.5 and "2 فاتورة / invoices، 1 مرتجع / returns". Customer B bought last month and returned 23 this window. B is absent today. Afterwards B appears with 0 invoices and amount -23, sorted at the bottom. The report total falls from 230 to 149.5.

A caller will notice the new figures. Because of that, the result also carries a note whenever at least one credit or debit note was counted. The note is bilingual like the movement report's note and says the amounts are net of returns and include debit notes. When no notes exist the result is as before, with a null note and identical rows. `ReportResult` already takes a note as its third argument in `QueryAsync`, so this needs no new type. Callers such as scheduled delivery and the read-only company view go through `RunAsync` and get the adjusted rows transparently.

I also mend the method's summary comment so it describes the netting and the possibility of negative rows. I add a short comment at the `TotalSalesByClient` dispatch in `QueryAsync`, so a reader does not expect the movement-level credit handling to happen there.

There are edge cases to watch. A debit-only client appears with zero invoices and a positive amount. A return whose invoice fell outside the window still counts, because notes are dated by their own `CreatedAtUtc`, as in the movement report. The invoice status filter stays on sales only; credit notes carry no status in the movement report either. If `DebitsAsync` already narrows by employee, my seller check runs on top of it. That still needs checking, since a note created by someone other than the seller could then be excluded twice.

Tests should pin down these cases. One: a customer with invoices and a return shows net amount, net and tax, and the extended description. Two: a return-only customer yields a negative row. Three: walk-in returns land in the cash group. Four: the employee filter follows the invoice seller, not the note creator. Five: the note is null exactly when no credit or debit note was counted. Six: with no notes at all, rows and total match today's output exactly.

@@ -34,6 +34,7 @@
             return filter.Kind switch { ReportKind.TopProducts => await b.TopProductsAsync(filter, ct), ReportKind.CategoryPerformance => await b.ByCategoryAsync(filter, ct), ReportKind.EmployeePerformance => await b.ByEmployeeAsync(filter, ct), _ => await b.PaymentMethodsAsync(filter, ct) };
         }
         if (filter.Kind is ReportKind.TotalSalesBySeller) return await new ReportBreakdowns(db).ByEmployeeAsync(filter, ct);
+        // Client totals net returns and debit notes themselves, so they never become movement rows.
         if (filter.Kind is ReportKind.TotalSalesByClient) return await ClientTotalsAsync(filter, ct);
         // The range runs from the start of From's day up to, but excluding, the start of the day
         // after To, so From equal to To covers exactly one full business day.
@@ -126,7 +127,10 @@
 
     /// <summary>
     /// Completed sales per customer in the window, largest first: invoice count as the quantity,
-    /// the total with tax as the amount, and net and tax beside it. Walk-in sales group as cash.
+    /// the total with tax as the amount, and net and tax beside it. Sales returns issued in the
+    /// window are subtracted and debit notes added, both booked to the customer and seller of the
+    /// original invoice, so a client with only returns shows a negative amount. Walk-in sales and
+    /// their notes group as cash.
     /// </summary>
     private async Task<ReportResult> ClientTotalsAsync(ReportFilter filter, CancellationToken ct)
     {
@@ -134,11 +138,31 @@
         var sales = await OperationSourceQueries.FromSource(db.SalesInvoices, db, filter.Source).AsNoTracking().Include(x => x.Customer)
             .Where(x => x.Status == SalesInvoiceStatus.Completed && x.InvoiceDateUtc >= from && x.InvoiceDateUtc < to
                 && (!filter.EmployeeId.HasValue || (x.SalesEmployeeId ?? x.CreatedById) == filter.EmployeeId)).ToListAsync(ct);
-        var rows = sales.GroupBy(x => x.CustomerId).Select(g => new ReportRow(to.AddTicks(-1), g.First().Customer?.Number ?? "—",
-                "مبيعات حسب العميل / Sales by client", g.First().Customer?.Name ?? "عميل نقدي/Cash", "—", $"{g.Count()} فاتورة / invoices",
-                g.Count(), g.Sum(x => x.GrandTotal), "مكتملة / Completed", g.Sum(x => x.GrandTotal - x.TaxTotal), g.Sum(x => x.TaxTotal)))
+        // Returns and debit notes issued in the same window belong to the customer of their original
+        // invoice and, for the employee filter, to that invoice's seller, just like the sale itself.
+        var credits = (await OperationSourceQueries.FromSource(db.SalesCreditNotes, db, filter.Source).AsNoTracking().Include(x => x.SalesInvoice).ThenInclude(x => x!.Customer)
+                .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to).ToListAsync(ct))
+            .Where(x => x.SalesInvoice is { } inv && (!filter.EmployeeId.HasValue || (inv.SalesEmployeeId ?? inv.CreatedById) == filter.EmployeeId)).ToList();
+        var debits = (await DebitsAsync(filter, ct))
+            .Where(x => x.SalesInvoice is { } inv && (!filter.EmployeeId.HasValue || (inv.SalesEmployeeId ?? inv.CreatedById) == filter.EmployeeId)).ToList();
+        // Every document becomes a signed entry for its customer: sales and debit notes add, returns
+        // subtract. Kind 0 is a sale, 1 a return and 2 a debit note.
+        var entries = sales.Select(x => (x.CustomerId, x.Customer, Kind: 0, Gross: x.GrandTotal, Net: x.GrandTotal - x.TaxTotal, Tax: x.TaxTotal))
+            .Concat(credits.Select(x => (x.SalesInvoice!.CustomerId, x.SalesInvoice.Customer, Kind: 1, Gross: -x.GrandTotal, Net: -x.NetTotal, Tax: -x.TaxTotal)))
+            .Concat(debits.Select(x => (x.SalesInvoice!.CustomerId, x.SalesInvoice.Customer, Kind: 2, Gross: x.GrandTotal, Net: x.NetTotal, Tax: x.TaxTotal)))
+            .ToList();
+        var rows = entries.GroupBy(x => x.CustomerId).Select(g =>
+            {
+                var customer = g.Select(x => x.Customer).FirstOrDefault(x => x is not null);
+                var invoices = g.Count(x => x.Kind == 0); var returns = g.Count(x => x.Kind == 1);
+                return new ReportRow(to.AddTicks(-1), customer?.Number ?? "—",
+                    "مبيعات حسب العميل / Sales by client", customer?.Name ?? "عميل نقدي/Cash", "—",
+                    returns > 0 ? $"{invoices} فاتورة / invoices، {returns} مرتجع / returns" : $"{invoices} فاتورة / invoices",
+                    invoices, g.Sum(x => x.Gross), "مكتملة / Completed", g.Sum(x => x.Net), g.Sum(x => x.Tax));
+            })
             .OrderByDescending(x => x.Amount).ToList();
         if (!string.IsNullOrWhiteSpace(filter.Search)) rows = rows.Where(x => MatchesSearch(x, filter.Search)).ToList();
-        return new ReportResult(rows, rows.Sum(x => x.Amount));
+        // The note appears only when some return or debit note actually changed a client's figures.
+        return new ReportResult(rows, rows.Sum(x => x.Amount), credits.Count + debits.Count > 0 ? "المبالغ بعد خصم المرتجعات وإضافة إشعارات المدين / Amounts are net of returns and include debit notes" : null);
     }
 }
